A day's ride group works out its header and footer only once, when it is created. It is an observable collection, so rides can be added, removed, replaced, moved or cleared afterwards, but the trip count, distance, driving time and km per liter in the footer then stay stale. The header, weekend flag and group date stay tied to whatever ride was first at creation. The group should keep these texts in step with its current contents after every change to the collection, so lists that edit a day in place show correct totals.

Today the constructor does all the work. It reads the sort date of `trips[0]`, sets HeaderText, Name, IsWeekend and DateGroup from it, then loops over `trips` to build the footer. Nothing runs again after that. The class comment says so outright: items added later do not change these texts. Yet the type derives from `ObservableCollection<RideDTO>`, so Add, Remove, Insert, Move, the setter on the indexer and Clear are all public. Anyone who edits a group in place ends up with a footer that describes rides which are no longer there.

Here is a concrete case. A group is built from one ride of 10 km that lasts fifteen minutes and has no fuel. Its footer is "1 {Trip} · 10 km · 00:15 {Hour}", with the resource strings in braces. Now a second ride of 10 km and fifteen minutes is added. The footer still says "1 {Trip} · 10 km · 00:15 {Hour}". With the change, the same Add gives "2 {Trips} · 20 km · 00:30 {Hour}", which is what a freshly built group of those two rides already produces. The view binds to HeaderText directly, and FooterText is probably bound the same way. Because the setters already raise PropertyChanged only on a real change, recomputing is enough for the bound labels to update.

The natural hook is `OnCollectionChanged`. Every mutating path of `ObservableCollection<T>` funnels into it after the inner list has been updated, including the Reset that Clear raises. So `Count` and the indexer already reflect the new state when it runs. I could subscribe to the public CollectionChanged event from the constructor instead. That would put the group in its own listener list, and it would run in subscription order, ahead of UI handlers attached later. Overriding lets me choose the order. I recompute first and then call `base.OnCollectionChanged(e)`. A CollectionChanged handler that reads FooterText then already sees the new totals. Setting properties inside the override is safe with respect to the reentrancy check, because that check only guards further collection changes.

To do this, I split the constructor's logic into two private methods. One sets the header fields from a given ride, and the other rebuilds the footer from the collection itself rather than from the `trips` argument. The constructor calls both. The override calls both, too. The `ObservableCollection(IEnumerable<T>)` constructor copies the items without raising CollectionChanged, so the explicit calls in the constructor are still needed, and they run exactly once there.

The footer method keeps the present expression character for character. Only the source changes: `trips.Count` becomes `Count`, and the `Sum` calls and the loop run over `this`. The time loop keeps skipping rides with a missing start or end time. The singular resource is still chosen only for exactly one ride. The km per liter part is still omitted when fuel sums to zero. For the rides the tests use, the strings come out exactly as before, so "2 " at the start, "20 km · 00:30" and "900 km · 25:30" still hold.

The header method needs care with the default-date case. In the constructor today, a default sort date on the first ride skips the whole block, so HeaderText and Name stay null, IsWeekend stays false and DateGroup stays default. A recompute must not just skip when the new first ride has a default date, because the old header would then linger and describe a ride that is no longer first. So the method resets the four fields to null, null, false and default in that case. At construction those are already the field values, and the setters return early on equal values. The constructor's observable result and its lack of notifications are therefore unchanged.

The weekend check collapses into one boolean expression with the same Saturday-or-Sunday condition. DateGroup is still `date.Date`, midnight of the ride's day, so the test that compares DateGroup with the end date's day is unaffected.

The empty collection is an edge case the constructor never had to face. It still reads `trips[0]` directly, so constructing with no rides throws the same ArgumentOutOfRangeException as today, and I keep that. After construction, though, Remove or Clear can empty the group. There is no first ride then. I leave the header fields as they were, since the group still stands for the same day, and only rebuild the footer. That footer reads "0 {Trips} · 0 km · " followed by the zero duration and {Hour}, with no fuel part because the fuel sum is zero. That is honest about the contents. Clearing the header instead would make ToString return null for a group that was never created with a default date, which seems worse.

The Name property deserves a second look. Its comment says Name is copied once, so ToString keeps returning the original header even if HeaderText is reassigned later. With recomputation, Name follows the computed header on each collection change. An outside assignment to HeaderText still does not reach Name. I reword that comment to say exactly this, and I assign both properties from one local string so they cannot diverge inside the method. The ToString doc also changes. It now returns the header computed from the current first ride. It returns null when that ride has a default date, and it keeps the last header once the group is emptied.

HeaderText, FooterText and IsWeekend keep their public setters, because callers may rely on them. Their meaning narrows, though. A value assigned from outside now lasts only until the next change to the collection, when the computed value overwrites it. That is a visible behaviour change, so I document it on each of the three properties and in the class comment. I do not want anyone to discover it by surprise.

One gap remains on purpose. If a RideDTO already in the group is edited in place, for example by changing its distance or its end time, the collection raises nothing, and the totals go stale again. Watching item property changes would require knowing that RideDTO raises PropertyChanged, which is probably not guaranteed for a DTO. It would also mean managing subscriptions on every add and remove. I state in the class comment that edits made to a ride in place are not noticed, so the contract is clear. That can be a follow-up if needed.

Moves matter for the header. If Move or an Insert at index 0 puts a different ride first, the header follows it. Within one day's group this usually yields the same date string, so HeaderText does not notify at all. If the new first ride falls on another day, the header, weekend flag and DateGroup all switch to it. That matches what a group built from the reordered list would show.

Tests should pin down several points. Adding a ride updates the count, distance and time in FooterText. Removing down to one ride switches to the singular resource. Clear produces a zero-trip footer while keeping DateGroup. Inserting a weekend ride at index 0 into a weekday group flips IsWeekend and DateGroup. A first ride with a default date, moved to the front, resets HeaderText to null. A handler on CollectionChanged that reads FooterText sees the updated text. The existing construction assertions stay as they are and should keep passing untouched.

The namespace needed for `NotifyCollectionChangedEventArgs`, System.Collections.Specialized, is not imported yet, so that using goes in alongside the others. No other import changes. No caller has to change: the constructor signature, the public property names and their types all stay the same.

@@ -1,13 +1,16 @@
 /*
- * Collection of rides for one day that works out its own header and footer once, at construction.
- * The first ride's sort date sets HeaderText, Name, IsWeekend and DateGroup; every ride then feeds
- * the footer totals of count, distance, driving time and, when fuel is recorded, km per liter.
- * Items added later do not change these texts. Header, footer and weekend flag have public
- * setters, while Name and DateGroup can only be set here, and each setter notifies only on a real
- * change.
+ * Collection of rides for one day that keeps its own header and footer in step with its contents.
+ * The first ride's sort date sets HeaderText, Name, IsWeekend and DateGroup; every ride feeds the
+ * footer totals of count, distance, driving time and, when fuel is recorded, km per liter. Both
+ * are worked out at construction and again whenever rides are added, removed, replaced, moved or
+ * the collection is reset; edits made to a ride in place are not noticed. Header, footer and
+ * weekend flag have public setters, but a value set from outside holds only until the next change
+ * to the collection. Name and DateGroup can only be set here, and each setter notifies only on a
+ * real change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,33 +45,46 @@
 
         public RideGroup(ObservableCollection<RideDTO> trips) : base(trips)
         {
-            // Requires at least one ride, as index 0 is read. A default date skips the header
-            // block entirely, leaving HeaderText and Name null and DateGroup at its default.
-            DateTime date = trips[0].GetAnySortDate();
-            if (date != default)
-            {
-                DateTime dateObj = date;
-                HeaderText = dateObj.Date.ToString("dddd, dd MMMM yyyy");
-                // Name is copied once, so ToString keeps returning the original header even if
-                // HeaderText is reassigned later.
-                Name = HeaderText;
-
-                if (dateObj.DayOfWeek == DayOfWeek.Saturday || dateObj.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    IsWeekend = true;
-                }
-                else
-                {
-                    IsWeekend = false;
-                }
-
-                // Date drops the time part, so DateGroup is midnight of the ride's day.
-                DateGroup = dateObj.Date;
-            }
-
+            // Requires at least one ride, as index 0 is read. The texts are worked out here once
+            // and again on every later change to the collection.
+            UpdateHeader(trips[0]);
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Sets HeaderText, Name, IsWeekend and DateGroup from the sort date of the given ride.
+        /// A default date resets them to null, null, false and the default date.
+        /// </summary>
+        private void UpdateHeader(RideDTO firstTrip)
+        {
+            DateTime date = firstTrip.GetAnySortDate();
+            if (date == default)
+            {
+                HeaderText = null;
+                Name = null;
+                IsWeekend = false;
+                DateGroup = default;
+                return;
+            }
+
+            string header = date.Date.ToString("dddd, dd MMMM yyyy");
+            HeaderText = header;
+            // Name follows only the computed header, so ToString keeps returning it even if
+            // HeaderText is reassigned from outside.
+            Name = header;
+            IsWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            // Date drops the time part, so DateGroup is midnight of the ride's day.
+            DateGroup = date.Date;
+        }
+
+        /// <summary>
+        /// Rebuilds FooterText from the rides currently in the group.
+        /// </summary>
+        private void UpdateFooter()
+        {
             // Calculate the sum of the time
             TimeSpan timeTotal = new TimeSpan();
-            foreach (var trip in trips)
+            foreach (var trip in this)
             {
                 // Rides missing either a start or an end time add nothing to the total time, but
                 // still count toward trips and distance.
@@ -76,22 +92,24 @@
                 {
                     timeTotal = timeTotal + ((DateTime)trip.To.DateTime - (DateTime)trip.From.DateTime);
                 }
-                
             }
 
             // Calculate total Liters
-
-            var FuelSaved = trips.Sum(x => x.FuelUsedInLiters);
+            var FuelSaved = this.Sum(x => x.FuelUsedInLiters);
 
             // Calculate total distance
-            var KMAverage = trips.Sum(x => x.Distance);
+            var KMAverage = this.Sum(x => x.Distance);
 
             // Example: rides whose distances sum to 15 with fuel summing to 1.2 give "15 km" and
             // 15 / 1.2 = "12.5 km/l". The singular resource is used only for exactly one ride, and
             // the ratio is left out when fuel sums to zero, which avoids dividing by zero.
-            FooterText = $"{trips.Count} {(trips.Count == 1 ? Resx.AppResources.Trip : Resx.AppResources.Trips)} · {trips.Sum(x => x.Distance):0.##} km · {timeTotal.ToHoursAndMinutes()} {Resx.AppResources.Hour}{(FuelSaved != 0 ? " · " + string.Format("{0:0.##}", ((double)KMAverage / FuelSaved)) + " km/l" : "")}";
-        }
-
+            FooterText = $"{Count} {(Count == 1 ? Resx.AppResources.Trip : Resx.AppResources.Trips)} · {this.Sum(x => x.Distance):0.##} km · {timeTotal.ToHoursAndMinutes()} {Resx.AppResources.Hour}{(FuelSaved != 0 ? " · " + string.Format("{0:0.##}", ((double)KMAverage / FuelSaved)) + " km/l" : "")}";
+        }
+
+        /// <summary>
+        /// Header for the group's day. A value set from outside holds only until the next change
+        /// to the collection, when it is recomputed from the first ride.
+        /// </summary>
         public string HeaderText
         {
             get => _headerText;
@@ -107,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Totals for the rides in the group. A value set from outside holds only until the next
+        /// change to the collection, when it is recomputed.
+        /// </summary>
         public string FooterText
         {
             get => _footerText;
@@ -122,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first ride falls on a Saturday or Sunday. A value set from outside holds
+        /// only until the next change to the collection.
+        /// </summary>
         public bool IsWeekend
         {
             get => _isWeekend;
@@ -152,8 +178,23 @@
             }
         }
         /// <summary>
-        /// Returns the header text fixed at construction, or null when the first ride had a default
-        /// date.
+        /// Recomputes header and footer after every add, remove, replace, move or reset, before
+        /// the change is announced. When the group is emptied, the header is left as it was.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (Count > 0)
+            {
+                UpdateHeader(this[0]);
+            }
+
+            UpdateFooter();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the header computed from the current first ride, or null when that ride has a
+        /// default date. An emptied group keeps returning its last header.
         /// </summary>
         public override string ToString()
         {
